A candidate's confidence carries an optional re-render similarity, but the candidate analysis says nothing about it. Nobody reading the analysis can tell how many candidates have such a value or how good those values are.

The analysis should report how many candidates have a re-render similarity, plus the average, median and lower and upper quartiles of those values. Candidates without a value must not drag the figures down, and a list where none has one must be distinguishable from one that scores zero. Existing figures keep their results. The record's printed text may grow to include the new figures.

The confidence record declares RerenderSimilarity as a nullable double, sitting between Geometry and Overall, which are plain doubles. The analysis averages pixel evidence and geometry and gives quartiles of the overall score, yet nothing in it touches the similarity. Whatever the candidates carry there is lost as soon as someone looks at the list as a whole. The header comment promises averages and quartiles of the scores, so this is a gap in the job the analysis sets itself.

The nullable type decides most of the design. A missing similarity is not a bad similarity, so I cannot copy the shape of the neighbouring averages and coalesce to 0 inside the selector. Take five candidates with similarities 0.9, nothing, 0.6, 0.8 and nothing. Counting the gaps as zero gives 2.3 divided by 5, or 0.46, which is lower than any value actually present. Averaging the three real values gives about 0.77. Only the second says anything about similarity; the first mixes it with coverage.

Coverage still matters, so it gets its own number. An average of 0.77 means one thing when it rests on three candidates and another when it rests on three hundred. RerenderMeasuredCount sits beside the readiness counts and gives 3 for the example, and a reader can set it against the size of the list. Keeping the two facts apart is better than folding them into one weighted score whose weighting I would have to invent.

For the empty case I return null and not 0. The existing averages return 0 for an empty list, and callers may rely on that, so those stay as they are. For similarity the ambiguity is worse, because a full list can still hold no value at all, and 0 would then read as a total mismatch. The source field already uses null for absence, so a nullable result keeps that meaning. The LINQ Average over nullable doubles fits exactly: it skips nulls and returns null when nothing is left, so this property needs no count check, unlike its neighbours.

The quartiles need more care, because the percentile method is tied to the overall score: it reads Candidates.Count for the empty check and selects Confidence.Overall itself. Copying it for similarity would duplicate the rank, rounding and clamp rules, and the two copies could drift apart. I prefer to let the ranking part take a sequence of scores and to keep two thin methods that choose the sequence. The empty check then has to look at the sorted array and not at the candidate list, since five candidates may yield no similarities and indexing an empty array would fail.

The overall figures must come out the same. For an empty list the present method returns 0; the shared one returns null and the overall wrapper turns that into 0. For overall scores 0.4, 0.6, 0.7 and 0.9 the median rank is 1.5, rounded away from zero to 2, which gives 0.7 both now and afterwards. The order, the rounding mode and the clamp are untouched.

The same rule applies to similarity, with its coarse behaviour on small samples. The three values in the example sort to 0.6, 0.8 and 0.9. The lower quartile rank is 0.5, which rounds to 1 and gives 0.8, the same as the median; the upper rank is 1.5, which rounds to 2 and gives 0.9. Interpolating would look smoother, but then the two sets of quartiles in one analysis would follow different definitions. With a single value all three quartiles are that value.

One side effect deserves a mention. The analysis is a record, so its generated ToString prints public properties, and the new figures show up there. Equality does not change, as it compares stored state and these are computed. The constructor still takes only the candidate list, which is how the analyzer builds it. If something serializes the analysis, its output would probably gain these values too, and that still has to be checked. The header comment also needs a word, because its statement about returning 0 does not hold for similarity.

Tests should pin down the mixed example above: count 3, average about 0.77, quartiles 0.8, 0.8 and 0.9. They should cover a non-empty list with no similarities, where the count is 0 and the other four figures are null while the overall figures are still real numbers. A list whose only similarity is 0 should give 0 and not null. Finally, an empty list should still give 0 for every overall quartile, and the four-value median should still be the third smallest.

@@ -2,6 +2,8 @@
  * Immutable records hold per-word evidence, a per-line text candidate with its confidence scores
  * and readiness label, and an analysis of a candidate list. The analysis counts candidates by
  * readiness and gives averages and quartiles of their scores, returning 0 when the list is empty.
+ * Re-render similarity is the exception: it is optional per candidate, so its figures cover only
+ * the candidates that have a value and are null when none do.
  */
 namespace GaldaVio.Core;
 
@@ -22,6 +24,7 @@
     double Recognition,
     double PixelEvidence,
     double Geometry,
+    // Optional: the analysis leaves candidates without a value out of its similarity figures.
     double? RerenderSimilarity,
     double Overall,
     CapturedTextCandidateReadiness Readiness);
@@ -46,6 +49,11 @@
     public int RejectedCount => Candidates.Count(candidate => candidate.Confidence.Readiness == CapturedTextCandidateReadiness.Rejected);
 
     /// <summary>
+    /// The number of candidates, of any readiness, that the re-render similarity figures rest on.
+    /// </summary>
+    public int RerenderMeasuredCount => Candidates.Count(candidate => candidate.Confidence.RerenderSimilarity.HasValue);
+
+    /// <summary>
     /// The empty check is needed because LINQ Average throws on an empty sequence.
     /// </summary>
     public double AverageOverallConfidence => Candidates.Count == 0 ? 0 : Candidates.Average(candidate => candidate.Confidence.Overall);
@@ -56,25 +64,47 @@
 
     public double AverageGeometryConfidence => Candidates.Count == 0 ? 0 : Candidates.Average(candidate => candidate.Confidence.Geometry);
 
+    /// <summary>
+    /// Needs no empty check: LINQ Average over nullable values skips nulls and returns null when
+    /// no value is left.
+    /// </summary>
+    public double? AverageRerenderSimilarity => Candidates.Average(candidate => candidate.Confidence.RerenderSimilarity);
+
     public double MedianOverallConfidence => PercentileOverall(0.5);
 
     public double LowerQuartileOverallConfidence => PercentileOverall(0.25);
 
     public double UpperQuartileOverallConfidence => PercentileOverall(0.75);
 
+    public double? MedianRerenderSimilarity => PercentileRerenderSimilarity(0.5);
+
+    public double? LowerQuartileRerenderSimilarity => PercentileRerenderSimilarity(0.25);
+
+    public double? UpperQuartileRerenderSimilarity => PercentileRerenderSimilarity(0.75);
+
+    private double PercentileOverall(double percentile) =>
+        PercentileOf(Candidates.Select(candidate => candidate.Confidence.Overall), percentile) ?? 0;
+
+    private double? PercentileRerenderSimilarity(double percentile) =>
+        PercentileOf(
+            Candidates
+                .Where(candidate => candidate.Confidence.RerenderSimilarity.HasValue)
+                .Select(candidate => candidate.Confidence.RerenderSimilarity!.Value),
+            percentile);
+
     /// <summary>
     /// Returns a stored value rather than interpolating: the rank (count - 1) * percentile is
     /// rounded half away from zero, so with four sorted values the median takes rank 1.5, rounded
-    /// to 2, which is the third smallest.
+    /// to 2, which is the third smallest. Returns null when there are no scores.
     /// </summary>
-    private double PercentileOverall(double percentile)
+    private static double? PercentileOf(IEnumerable<double> scores, double percentile)
     {
-        if (Candidates.Count == 0)
+        var values = scores.Order().ToArray();
+        if (values.Length == 0)
         {
-            return 0;
+            return null;
         }
 
-        var values = Candidates.Select(candidate => candidate.Confidence.Overall).Order().ToArray();
         // The clamp keeps the index inside the array if percentile falls outside 0 to 1.
         var index = Math.Clamp((int)Math.Round((values.Length - 1) * percentile, MidpointRounding.AwayFromZero), 0, values.Length - 1);
         return values[index];
